Code that holds a reporting form has no way to learn that a progress string has arrived, short of subclassing it. Let other code be notified of each reported string, with its text, after the form has handled it. Forms nobody listens to must behave as today.

Report takes a string, puts the form and that string into a two-slot array and passes it to gejd. Nothing else happens, so the string goes to that one handler and nowhere a collaborator could pick it up. The method is virtual, so a subclass can intercept it, but an object that merely holds a form, say one that mirrors progress into a status line, has no hook.

A plain .NET event fits best, since WinForms code already expects one and several listeners can attach independently. I considered a property holding the latest string, but listeners would have to poll and could miss a value between two quick reports. I also want a protected virtual OnReported, following the usual WinForms pattern. A subclass that overrides Report without calling the base would otherwise have no way to raise the event, because only the declaring class can invoke it.

Order matters: the event goes after the gejd call, so a listener runs once that call has returned, and if gejd throws, no notification goes out and the exception travels as it does now. Take Report("Loading") with one listener attached. At present gejd receives the form and "Loading", and that is all. Afterwards gejd receives the same two values, then the listener gets the form as sender and "Loading" as its argument. With no listener, the null-conditional call does nothing. Report(null) still passes null to gejd, and listeners then see null too, which I prefer to silently dropping a report.

Two consequences deserve care. Listeners run on whichever thread calls Report, probably a worker at times, so the event's comment has to say that touching controls needs marshalling. An exception from a listener also reaches the caller of Report. The header comment says every member forwards through an array, so it needs to name the exception. A test should pin down one notification per report, the sender and text, the order after gejd, and silence when gejd throws.

@@ -1,5 +1,6 @@
 /*
- * A Windows Forms form that also receives progress strings; each member puts its arguments,
+ * A Windows Forms form that also receives progress strings and announces each one through the
+ * Reported event. Apart from that event and OnReported, each member puts its arguments,
  * starting with this for instance members, into an object array and passes it with a string key
  * and the stream from SharedStreamHolder.bltf() to gejd on the table from
  * SharedStreamHolder.Acquire(). Each constructor first runs a static prepare step that can replace
@@ -27,6 +28,12 @@
 
 	private System.ComponentModel.IContainer components;
 
+	/// <summary>
+	/// Raised with the reported string after the form has handled it. Subscribers run on the
+	/// thread that called Report, so they must marshal before touching controls.
+	/// </summary>
+	public event EventHandler<string> Reported;
+
 	protected ReportingForm()
 	{
 		PrepareDefault(ref State, ref components);
@@ -46,6 +53,16 @@
 		parameter[1] = value;
 		// The form and the reported string reach the handler only through this array, form first.
 		SharedStreamHolder.Acquire().gejd(SharedStreamHolder.bltf(), "<O0!>ZEpe/", parameter);
+		// Only reached when gejd returns normally, so a failed report is not announced.
+		OnReported(value);
+	}
+
+	/// <summary>
+	/// Raises Reported. A subclass that overrides Report without calling the base can call this.
+	/// </summary>
+	protected virtual void OnReported(string value)
+	{
+		Reported?.Invoke(this, value);
 	}
 
 	protected override void Dispose(bool disposing)
